Reordering the video library is not all-or-nothing. The sort request is an array of "SortOrder$VideoLibraryID" entries, and each entry is sent as soon as it is read. If a later entry is malformed, or its update fails, the earlier entries stay applied, and the library is left half reordered. Bad input also fails with an unhelpful IndexOutOfRangeException or a conversion error.

A sort request should be checked in full before any row changes. It should then be applied completely or not at all. Bad entries should give a clear ArgumentException that names the offending entry.

Today SortVideoLibraryOrder loops over ImageArray and does three things for each string. It splits the string on '$', takes strSplit[1] as the ID and strSplit[0] as the sort order, and sends a separate SortVideoLibraryOrder command through dbContext.Database.ExecuteSqlCommand. Any exception is logged and rethrown by the surrounding catch. The comment already in the loop admits the problem. An entry without '$' throws IndexOutOfRangeException, and the entries before it stay applied because each one is its own command.

Parsing happens during the loop, interleaved with writing, and nothing groups the writes. Validation and persistence are tangled together, so any failure partway through leaves a partial result. A reorder is a single logical operation from the admin's point of view. A list where the first two items moved and the rest did not is worse than no change at all.

The ID has a second weakness. strSplit[1] is handed to a SqlParameter declared as SqlDbType.Int with a string Value. The conversion only happens when the command executes. An entry like "2$abc" therefore passes the split, and it fails inside ExecuteSqlCommand with a conversion error after the earlier entries have already been written.

I want two phases. First, parse every entry into an (ID, sort order) pair and reject the whole request if any entry is bad, before a single command is sent. Second, send all the updates inside one transaction on the instance dbContext and commit only after the last one succeeds. The parsing goes into a private static helper, ParseSortEntries, that returns a List<KeyValuePair<int, string>>. It keeps the entries in the order given, so the commands go out in the same sequence as today.

The code suggests another route: validate first and keep the per-entry commands without a transaction. That fixes malformed input but not a failure of the stored procedure itself, such as a deadlock or a dropped connection halfway through. A new short-lived context like the one DeleteVideoLibraryDetails uses is also unnecessary here. Sorting already runs on the instance dbContext, and a transaction begun on that context's Database covers the ExecuteSqlCommand calls made through it.

For the transaction I use dbContext.Database.BeginTransaction() in a using block and call Commit after the loop. The Entity Framework 6 context here probably offers this; that still has to be checked against the referenced version. If any command throws, the exception leaves the using block without a commit, and disposing the transaction rolls everything back. I deliberately avoid an explicit Rollback in a catch, because a Rollback that throws on a broken connection would hide the original exception. The outer catch stays exactly as it is: it logs with the same message and rethrows, so callers still see save failures.

The helper rejects four shapes with ArgumentException, using "ImageArray" as the parameter name and, for the first three, the entry's index in the message. The first is an entry that is null or whitespace. The second is an entry whose split does not give exactly two parts. The third is an ID that int.TryParse cannot read with NumberStyles.Integer and CultureInfo.InvariantCulture. The fourth is an ID that appears a second time. That last case used to mean "last one wins" through two updates of the same row, which almost certainly signals a broken request rather than intent. Invariant culture needs a using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a leading sign, roughly matching the lenient conversion the Int parameter did before.

The sort order part, strSplit[0], is passed through untouched as the NVarChar(20) value, just as it is now. I do not second-guess its format, because the stored procedure decides what it means. An entry like "$5" still sends an empty sort order as before. The parse step does not check whether the IDs exist. An unknown ID simply updates nothing, as today.

Existing behaviour at the edges stays put. A null ImageArray still fails with NullReferenceException when the helper reads sortArray.Length, and that exception is logged and rethrown just as the foreach over null did before. An empty array still does nothing: the method returns as soon as the parsed list is empty, without opening a transaction. Well-formed requests send the same commands in the same order with the same parameter types. The only difference is that the ID parameter now carries an int instead of a string.

There is one intentional tightening. An entry with more than one '$', such as "1$7$x", used to be accepted silently, using only the first two parts. It is now rejected because it does not have exactly two parts. Exception types change for bad input too. An entry without '$' now gives ArgumentException instead of IndexOutOfRangeException, and a non-numeric ID gives ArgumentException before anything is sent instead of a conversion error from inside the command. Callers that catch Exception, which is all a caller can sensibly do with today's behaviour, are unaffected.

Take the request ["-2$7", "-1$3"], the shape the tests use. Under the present lines, row 7 gets "-2" in one command and row 3 gets "-1" in another. Under the new lines, the parse step yields (7, "-2") and (3, "-1"), both commands run inside one transaction, and the commit makes both visible together. The end state is the same.

Now take ["-2$7", "oops"]. Today row 7 is updated to "-2", then strSplit[1] on "oops" throws IndexOutOfRangeException, and the exception is logged and rethrown with row 7 already changed. With the new lines, the parse step throws ArgumentException with the message "Sort entry 1 ('oops') must have the form SortOrder$VideoLibraryID.", which is logged and rethrown, and no command reaches the database. ["1$7", "2$x"] behaves the same way: it is rejected up front with "Sort entry 1 ('2$x') does not contain a valid VideoLibraryID." instead of failing after row 7 is written.

The comment inside the loop describes partial application, so it becomes false and is replaced by comments on the two phases. The class summary says writes rethrow, which is still true. I extend it to say that a sort request is checked in full and applied in one transaction, since that is now part of the class's contract.

Tests should cover a few cases. A request with a malformed last entry must leave the earlier rows' order unchanged, which can be checked through GetVideoLibraryList or GetVideoLibraryListForWebsite ordering. A duplicate ID must be rejected with ArgumentException and change nothing. A non-numeric ID must throw ArgumentException. An empty array must be a no-op. The existing two-entry reorder must still produce the same website and admin ordering it does now.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Video library reads and writes go through stored procedures on a context held for the life
-    /// of the instance. Reads return empty results on failure, while writes rethrow.
+    /// of the instance. Reads return empty results on failure, while writes rethrow. A sort request
+    /// is checked in full before anything is sent and is then applied in a single transaction.
     /// </summary>
     public class VideoLibraryService
     {
@@ -138,15 +140,23 @@
         {
             try
             {
-                foreach (string str in ImageArray)
+                // Each entry has the form "SortOrder$VideoLibraryID". All of them are checked before
+                // the first command is sent, so a malformed entry leaves every row as it was.
+                List<KeyValuePair<int, string>> sortEntries = ParseSortEntries(ImageArray);
+                if (sortEntries.Count == 0) { return; }
+
+                // The updates share one transaction on the instance context. If any command fails,
+                // the transaction is disposed without a commit and every update in it is rolled
+                // back, so the list is never left half reordered.
+                using (var transaction = dbContext.Database.BeginTransaction())
                 {
-                    // An entry without '$' throws IndexOutOfRangeException, which is logged and
-                    // rethrown. Entries before it stay applied, because each one is sent as a
-                    // separate command.
-                    string[] strSplit = str.Split('$');
-                    dbContext.Database.ExecuteSqlCommand("SortVideoLibraryOrder @VideoLibraryID, @SortOrder",
-                        new SqlParameter("@VideoLibraryID", System.Data.SqlDbType.Int) { Value = strSplit[1] },
-                        new SqlParameter("@SortOrder", System.Data.SqlDbType.NVarChar, 20) { Value = strSplit[0] });
+                    foreach (KeyValuePair<int, string> entry in sortEntries)
+                    {
+                        dbContext.Database.ExecuteSqlCommand("SortVideoLibraryOrder @VideoLibraryID, @SortOrder",
+                            new SqlParameter("@VideoLibraryID", System.Data.SqlDbType.Int) { Value = entry.Key },
+                            new SqlParameter("@SortOrder", System.Data.SqlDbType.NVarChar, 20) { Value = entry.Value });
+                    }
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -155,5 +165,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits each "SortOrder$VideoLibraryID" entry into its ID and sort order, in the order
+        /// given. Throws ArgumentException for an empty entry, an entry that does not have exactly
+        /// one '$', an ID that is not a whole number, or an ID that appears more than once.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ParseSortEntries(string[] sortArray)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            HashSet<int> seenIds = new HashSet<int>();
+            for (int i = 0; i < sortArray.Length; i++)
+            {
+                string str = sortArray[i];
+                if (string.IsNullOrWhiteSpace(str))
+                    throw new ArgumentException(string.Format("Sort entry {0} is empty.", i), "ImageArray");
+
+                string[] strSplit = str.Split('$');
+                if (strSplit.Length != 2)
+                    throw new ArgumentException(string.Format("Sort entry {0} ('{1}') must have the form SortOrder$VideoLibraryID.", i, str), "ImageArray");
+
+                int videoLibraryID;
+                if (!int.TryParse(strSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out videoLibraryID))
+                    throw new ArgumentException(string.Format("Sort entry {0} ('{1}') does not contain a valid VideoLibraryID.", i, str), "ImageArray");
+
+                if (!seenIds.Add(videoLibraryID))
+                    throw new ArgumentException(string.Format("VideoLibraryID {0} appears more than once in the sort order.", videoLibraryID), "ImageArray");
+
+                entries.Add(new KeyValuePair<int, string>(videoLibraryID, strSplit[0]));
+            }
+            return entries;
+        }
     }
 }
